When one of the seven ReferenceOffset and TBO inputs on ctrl_Offset loses focus, processFocusLost decides whether to redraw its image. The whole decision (find the bound parameter, then draw only if it is a list parameter) is written out separately for every input. A change to that rule has to be repeated seven times, and a missed copy would make one input behave differently from the rest. Please have the rule stated once and applied to all seven. Nothing may change for the user: values are still written back first, and the same images are drawn as today.

processFocusLost handles seven inputs: four named after ReferenceOffset and three named after TBO. Each has its own block, entered when sender.Equals matches. Inside the block the handler calls setToAttr on the input, picks a McFieldProp out of vFieldProp by the input's index, asks the parent window for the parameter that property names, and draws the image if the parameter is of type ListConfigParam. Only the name of the input differs from one block to the next.

Two very different things are mixed in there. Which input lost focus, and writing its value back, really does belong to the individual input. What happens after that is one policy: leaving an input redraws only for a list parameter. That policy is spelled out seven times, down to the same long cast around retrieveFieldFirstLevel and the same two-part condition. Nothing in the code says the copies must agree, and the compiler would not object if one of them drifted.

The likely failure is a quiet one. Suppose someone decides that a second parameter type should also redraw on leaving, and changes six conditions out of seven. The control still builds, most inputs behave as intended, and the odd one out simply keeps an old image on screen. The user has no message to go by, and a reader has to compare long, nearly identical lines to find it. That is reason enough to give the rule a single home.

I put it in a private method, drawListParamImage, directly after the handler. It takes the McFieldProp, returns when that is null, fetches the parameter through the parent window, and draws only when the parameter exists and its type is ListConfigParam. Each block in the handler then has two statements left: the setToAttr call and a call that passes the field property for that input. The blocks become short enough that a wrong name in one of them stands out.

The choice of argument needs some care. Passing the input itself would let the method do the setToAttr call and the index lookup too, which looks tidier at first. But I would have to name a common type that declares both setToAttr and getIndex, and these lines do not tell me what that type is or whether all seven inputs share one. Passing the bare index has a similar snag, since its type is not spelled out here either. The McFieldProp is a type the present lines already state, so it is the safe boundary.

Another route is to declare one FldProp variable at the top of the handler, let each block fill it in, and do the lookup once at the bottom. That also removes the copies. I prefer the method because each block then reads from start to finish without a variable that may or may not have been set, and because the list-only rule gets a name and a place for its explanation. A loop over an array of inputs fails for the same reason as passing the input: it needs a shared type.

Order matters most in this handler. setToAttr has to run before the parameter is looked at, because the name suggests it stores what the user entered, and the image for a list should presumably follow the new choice. The call to setToAttr therefore stays in the block, ahead of the new call, and it still runs whether or not a field property or a parameter turns up afterwards. The existing comment above the first setToAttr call says exactly that and remains correct.

Take an input whose entry is a list parameter, say the one bound to udGroupBox0_wca_TBO, with a sAppClassName of "A" and a sAppClassFieldName of "f". Today, when it loses focus, setToAttr runs, the property is not null, retrieveFieldFirstLevel is asked for "A" and "f", the type equals ListConfigParam, and DrawImageInScreen is called once with that parameter. With the method in place the sequence is identical: the write-back, one lookup with "A" and "f", and one draw of the same parameter.

Now take udGroupBox0_wca_TBO_from with a parameter of some other type. At present the write-back happens, the parameter is found, the type comparison is false, and nothing is drawn. The new code gives the same outcome, since the condition moves across word for word. If vFieldProp holds null for that input, today's code skips the inner part after setToAttr; the method returns on its first statement instead, so the parent window is not consulted in either case.

Failures should also look the same to whoever sees them. An entry of another type still fails at the McFieldProp cast, which remains in the handler and still comes after setToAttr. A parent window that is not a WinBase still fails at its cast, and only when there is a field property to look up, because the null test comes first. A null result from retrieveFieldFirstLevel passes through the BaseConfigParam cast and is caught by the first half of the condition, just as it is now. The only difference is one extra frame in a stack trace.

I leave the chain of separate if statements as it is. Turning it into else-if would save a few comparisons after a match, but it is a different question from the repeated rule, and mixing the two would make the result harder to check. The handler for gaining focus probably has a lookup of its own as well. What it should draw is a separate decision from the list-only rule, so I keep it outside this piece of work instead of widening the method with a flag.

Nothing outside the class should need attention. The signature of processFocusLost is unchanged, and the new method is private, so it adds nothing to what other code can call. The menu screens code creates the control with a constructor that takes no arguments, and this work does not touch construction at all. The one thing I still want to check is that no other part of the class, or its base, already uses the name drawListParamImage; a build will settle that.

The comments need a little care too. The explanation that only a ListConfigParam redraws on focus loss sits in the first block today, where it has to speak for the other six. It belongs beside the condition, so it goes into the method. The note above the TBO group says those inputs follow the same write-back, lookup and list-only redraw as the ReferenceOffset ones, and that stays accurate, now because they call the same code and no longer only by convention.

A test should pin the rule once per input, since the one mistake this shape still allows is pairing an input with the wrong index. For each of the seven I would raise a focus loss and check that setToAttr runs on that input and that the lookup uses the names from its own field property. Then, on any one input, three cases cover the method: a list parameter draws exactly once, a parameter of another type draws nothing, and a null field property draws nothing while the write-back still happens.

@@ -183,67 +183,25 @@
 				// setToAttr runs as soon as the input is matched, whether or not a field property
 				// or parameter is found afterwards.
 				udGroupBox0_wca_ReferenceOffset.setToAttr ();
-				//get field property mapper
-				McFieldProp FldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_ReferenceOffset.getIndex ()];
-				//get  field
-				if (FldProp != null)
-				{
-					BaseConfigParam tmpBcp=(BaseConfigParam) (((WinBase) getWindowParent ()).retrieveFieldFirstLevel(FldProp.sAppClassName, FldProp.sAppClassFieldName)) ;
-					// Only a ListConfigParam redraws on focus loss; a parameter of any other type
-					// found here returns without drawing.
-					if ((tmpBcp != null) && (tmpBcp.GetParamType () == BaseConfigParam.ParamType.ListConfigParam))
-					{
-						DrawImageInScreen(tmpBcp);
-					}
-				}
+				drawListParamImage((McFieldProp)vFieldProp[udGroupBox0_wca_ReferenceOffset.getIndex ()]);
 			}
 			if (sender.Equals(udGroupBox0_wca_ReferenceOffset_from))
 			{
 
 				udGroupBox0_wca_ReferenceOffset_from.setToAttr ();
-				//get field property mapper
-				McFieldProp FldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_ReferenceOffset_from.getIndex ()];
-				//get  field
-				if (FldProp != null)
-				{
-					BaseConfigParam tmpBcp=(BaseConfigParam) (((WinBase) getWindowParent ()).retrieveFieldFirstLevel(FldProp.sAppClassName, FldProp.sAppClassFieldName)) ;
-					if ((tmpBcp != null) && (tmpBcp.GetParamType () == BaseConfigParam.ParamType.ListConfigParam))
-					{
-						DrawImageInScreen(tmpBcp);
-					}
-				}
+				drawListParamImage((McFieldProp)vFieldProp[udGroupBox0_wca_ReferenceOffset_from.getIndex ()]);
 			}
 			if (sender.Equals(udGroupBox0_wca_ReferenceOffset_to))
 			{
 
 				udGroupBox0_wca_ReferenceOffset_to.setToAttr ();
-				//get field property mapper
-				McFieldProp FldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_ReferenceOffset_to.getIndex ()];
-				//get  field
-				if (FldProp != null)
-				{
-					BaseConfigParam tmpBcp=(BaseConfigParam) (((WinBase) getWindowParent ()).retrieveFieldFirstLevel(FldProp.sAppClassName, FldProp.sAppClassFieldName)) ;
-					if ((tmpBcp != null) && (tmpBcp.GetParamType () == BaseConfigParam.ParamType.ListConfigParam))
-					{
-						DrawImageInScreen(tmpBcp);
-					}
-				}
+				drawListParamImage((McFieldProp)vFieldProp[udGroupBox0_wca_ReferenceOffset_to.getIndex ()]);
 			}
 			if (sender.Equals(udGroupBox0_wca_ReferenceOffset_Buffer))
 			{
 
 				udGroupBox0_wca_ReferenceOffset_Buffer.setToAttr ();
-				//get field property mapper
-				McFieldProp FldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_ReferenceOffset_Buffer.getIndex ()];
-				//get  field
-				if (FldProp != null)
-				{
-					BaseConfigParam tmpBcp=(BaseConfigParam) (((WinBase) getWindowParent ()).retrieveFieldFirstLevel(FldProp.sAppClassName, FldProp.sAppClassFieldName)) ;
-					if ((tmpBcp != null) && (tmpBcp.GetParamType () == BaseConfigParam.ParamType.ListConfigParam))
-					{
-						DrawImageInScreen(tmpBcp);
-					}
-				}
+				drawListParamImage((McFieldProp)vFieldProp[udGroupBox0_wca_ReferenceOffset_Buffer.getIndex ()]);
 			}
 			
 			
@@ -252,49 +210,36 @@
 			{
 
 				udGroupBox0_wca_TBO.setToAttr ();
-				//get field property mapper
-				McFieldProp FldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_TBO.getIndex ()];
-				//get  field
-				if (FldProp != null)
-				{
-					BaseConfigParam tmpBcp=(BaseConfigParam) (((WinBase) getWindowParent ()).retrieveFieldFirstLevel(FldProp.sAppClassName, FldProp.sAppClassFieldName)) ;
-					if ((tmpBcp != null) && (tmpBcp.GetParamType () == BaseConfigParam.ParamType.ListConfigParam))
-					{
-						DrawImageInScreen(tmpBcp);
-					}
-				}
+				drawListParamImage((McFieldProp)vFieldProp[udGroupBox0_wca_TBO.getIndex ()]);
 			}
 			if (sender.Equals(udGroupBox0_wca_TBO_from))
 			{
 
 				udGroupBox0_wca_TBO_from.setToAttr ();
-				//get field property mapper
-				McFieldProp FldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_TBO_from.getIndex ()];
-				//get  field
-				if (FldProp != null)
-				{
-					BaseConfigParam tmpBcp=(BaseConfigParam) (((WinBase) getWindowParent ()).retrieveFieldFirstLevel(FldProp.sAppClassName, FldProp.sAppClassFieldName)) ;
-					if ((tmpBcp != null) && (tmpBcp.GetParamType () == BaseConfigParam.ParamType.ListConfigParam))
-					{
-						DrawImageInScreen(tmpBcp);
-					}
-				}
+				drawListParamImage((McFieldProp)vFieldProp[udGroupBox0_wca_TBO_from.getIndex ()]);
 			}
 			if (sender.Equals(udGroupBox0_wca_TBO_to))
 			{
 
 				udGroupBox0_wca_TBO_to.setToAttr ();
-				//get field property mapper
-				McFieldProp FldProp = (McFieldProp)vFieldProp[udGroupBox0_wca_TBO_to.getIndex ()];
-				//get  field
-				if (FldProp != null)
-				{
-					BaseConfigParam tmpBcp=(BaseConfigParam) (((WinBase) getWindowParent ()).retrieveFieldFirstLevel(FldProp.sAppClassName, FldProp.sAppClassFieldName)) ;
-					if ((tmpBcp != null) && (tmpBcp.GetParamType () == BaseConfigParam.ParamType.ListConfigParam))
-					{
-						DrawImageInScreen(tmpBcp);
-					}
-				}
+				drawListParamImage((McFieldProp)vFieldProp[udGroupBox0_wca_TBO_to.getIndex ()]);
+			}
+		}
+
+		/// <summary>
+		/// Draws the image for an input that has just lost focus. FldProp is the field property
+		/// held in vFieldProp for that input; when it is null nothing is looked up or drawn.
+		/// </summary>
+		private void drawListParamImage(McFieldProp FldProp)
+		{
+			if (FldProp == null) return;
+			// The parent window must be a WinBase or the cast throws.
+			BaseConfigParam tmpBcp=(BaseConfigParam) (((WinBase) getWindowParent ()).retrieveFieldFirstLevel(FldProp.sAppClassName, FldProp.sAppClassFieldName)) ;
+			// Only a ListConfigParam redraws on focus loss; a parameter of any other type
+			// found here returns without drawing.
+			if ((tmpBcp != null) && (tmpBcp.GetParamType () == BaseConfigParam.ParamType.ListConfigParam))
+			{
+				DrawImageInScreen(tmpBcp);
 			}
 		}
 		#endregion
